The W/L power supply settings dialog does not cope with a settings file that cannot be opened. If the job-folder file is missing with no default beside the program, or the file is unreadable, the exception escapes the slider load handler. The same happens in Restore Defaults when the defaults file cannot be read. A failed read may also leave a half-filled collection that later loads and saves treat as valid. The dialog should report an open failure once, keep the values it already has, and never act on partially read settings.

Today the first slider to load calls `this.wirelineSettings.Open(jobFile)` when the collection is empty. Before that it may call `File.Copy(defaultFile, jobFile)`. Neither call sits inside the try/catch that follows. That catch only guards the key lookups, the float parsing and the slider assignments. So if the job folder path is wrong, if neither file exists, or if the job file is malformed, the exception leaves `OnLoad_SliderSetting`. The user never sees the "Unable to load" message or the operator log line that the handler clearly means to produce. `OnClick_btnRestoreDefaults` has the same gap. It calls `Open` on the file beside the assembly with no guard, then goes straight on to `ReloadSliders`.

There is a second, quieter problem. `Open` fills the same collection object the dialog works from. If it throws partway through, I can't rule out that some entries are already in place. Then `Count` is no longer zero, the next slider never retries, and Save could write a file built from half a read. For Restore Defaults it is worse. A failed read can destroy the values the user was editing, because the collection being refilled is the live one.

My fix is to open each file into a fresh `WirelineSettingCollection` and assign it to `this.wirelineSettings` only after `Open` returns. Nothing half-read is ever stored. A failed Restore Defaults leaves the previous collection, and the sliders showing it, untouched. I prefer this to wrapping the existing `Open` calls in try/catch and then calling some clear method. The collection's API probably offers no clear method I can rely on. Swapping references needs only the parameterless constructor the field initialiser already uses.

For the first load, the copy and the open go together inside one try. A failed copy, for example into a missing job folder, is reported the same way as a failed read. On failure I show one message box with the job file path and the exception text. I log the same message with `FileManager.Version`, as the existing catch does, and return so the slider keeps its designer values. Three sliders run this handler at form load. Without extra state, each would retry the open and pop up the same error. So I add a private flag that records the failure. Later sliders see the flag while the collection is still empty and return quietly.

Restore Defaults gets the same treatment. The path goes into a local, and the open into a new collection inside a try. On failure the handler shows a message, logs it with `FileManager.AppGuiVersion` like the rest of that handler, and returns before `ReloadSliders`. On success the new collection replaces the old one. It is non-empty, so the reload does not reopen the job file, and the flag no longer matters. This also means Restore Defaults now works after a failed initial load, which is a sensible recovery path. The comment that says Open "replaces the collection's contents" becomes false, so I rewrite it. I also extend the field comment to say a collection is stored only once fully opened.

Edge cases. If a file opens cleanly but holds no entries, `Count` stays zero and the flag stays false. The next slider reopens the job file, as it does today. Restore Defaults with an empty defaults file would likewise fall back to the job file on reload. That is unchanged behaviour and not what this fix is about. Save is already inside a try. After a failed load, its key lookups throw and it shows "Unable to save the new settings.", which is acceptable. The repeated copy check in the key-lookup catch stays as it is.

Two examples. First, a job folder holds no settings file and no default file ships beside the program. Today the form's first slider load throws from `Open`, unhandled. With the change, one "Unable to open" box appears, all three sliders keep designer limits, and the dialog stays usable. Second, the defaults file is deleted and the user clicks Defaults after moving the voltage slider. Today the click throws. With the change, a message appears and the moved value is still on screen and in memory for Save.

A test should show the form with an unreadable or missing job file and assert that exactly one error dialog appears before the form is usable. A second test should click Defaults with the defaults file missing and check that the slider values are unchanged.

@@ -25,8 +25,16 @@
 
         /// <summary>
         /// An empty collection means "not loaded yet", so only the first slider load opens a file.
+        /// A collection is stored here only once its file has opened completely, so a failed open
+        /// never leaves half-read entries behind.
         /// </summary>
         private WirelineSettingCollection wirelineSettings = new WirelineSettingCollection();
+
+        /// <summary>
+        /// Set when the job-folder settings file cannot be opened, so the failure is reported once
+        /// rather than once per slider.
+        /// </summary>
+        private bool jobFileOpenFailed = false;
 
         public WirelineSettingsForm()
         {
@@ -53,13 +61,32 @@
 
             if (this.wirelineSettings.Count == 0)
             {
-                // The default copy is made only when the job file is missing, so an existing job
-                // file is never overwritten.
-                if (!File.Exists(jobFile) && File.Exists(defaultFile))
-                {
-                    File.Copy(defaultFile, jobFile);
-                }
-                this.wirelineSettings.Open(jobFile);
+                // An earlier slider already reported that the job file cannot be opened; this
+                // slider keeps its designer values.
+                if (this.jobFileOpenFailed)
+                {
+                    return;
+                }
+                try
+                {
+                    // The default copy is made only when the job file is missing, so an existing
+                    // job file is never overwritten.
+                    if (!File.Exists(jobFile) && File.Exists(defaultFile))
+                    {
+                        File.Copy(defaultFile, jobFile);
+                    }
+                    WirelineSettingCollection loaded = new WirelineSettingCollection();
+                    loaded.Open(jobFile);
+                    this.wirelineSettings = loaded;
+                }
+                catch (Exception ex)
+                {
+                    this.jobFileOpenFailed = true;
+                    string message = "Unable to open '" + jobFile + "'. " + ex.Message;
+                    MessageBox.Show(message, "W/L Power Supply Settings", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    Logger.WriteOperator(FileManager.Version, message);
+                    return;
+                }
             }
 
             SliderControl slider = (SliderControl)sender;
@@ -157,10 +184,24 @@
         {
             Logger.WriteEmptyLineOperator();
             Logger.WriteOperator(FileManager.AppGuiVersion, this.Text + " > Defaults");
-            // Replaces the collection's contents with the defaults; the job file stays unchanged
-            // until Save. Because the collection is no longer empty, the reload below does not
-            // reopen the job file.
-            this.wirelineSettings.Open(FileManager.AssemblyPath + FileManager.WLSettingsFileName);
+            // Opens the defaults into a new collection and swaps it in only once it has loaded, so
+            // a missing or unreadable defaults file leaves the current values and sliders as they
+            // are. The job file stays unchanged until Save. Because the collection is no longer
+            // empty, the reload below does not reopen the job file.
+            string defaultFile = FileManager.AssemblyPath + FileManager.WLSettingsFileName;
+            try
+            {
+                WirelineSettingCollection defaults = new WirelineSettingCollection();
+                defaults.Open(defaultFile);
+                this.wirelineSettings = defaults;
+            }
+            catch (Exception ex)
+            {
+                string message = "Unable to open the default settings '" + defaultFile + "'. " + ex.Message;
+                MessageBox.Show(message, "W/L Power Supply Settings", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                Logger.WriteOperator(FileManager.AppGuiVersion, message);
+                return;
+            }
             ReloadSliders();
         }
 
